EntityControllableDataBase spells out simple collection work the long way. The instance-building loops for equipment and skills go through throwaway locals, three getters repeat the same loop to hand out a list, AddEquipment checks for a slot only to store the same value either way, and GetMissionDeploymentCost reuses one variable for both the base and the reduced cost. Please tidy this up so each step is stated once and reads directly. It is purely a readability cleanup: signatures, element order, deferred enumeration, rounding and read-only sequences must stay as they are.

The code here is correct, but it takes more lines than its meaning needs. Creation walks equipments by index, builds an EquipmentInstance into a local typed as IEquipment, and then adds that local to equipmentInstances. The skills loop has the same shape with SkillInstance and skillInstances. The index serves only to fetch the element, and the local serves only to be added on the next statement, so neither carries information a reader can use.

The getters are the clearest repetition. GetRefEquipments, GetEquipments and GetRefSkills each contain an identical foreach that yields every element, differing only in the list they read and the element type. That is one rule written three times: hand the contents out in order without handing out the list itself. The rule deserves a single home where it can also be explained, because at present nothing in those three bodies says why they do not simply return the field.

The obvious shortcut is to return the list directly, since a List already satisfies IEnumerable. I decide against it. A caller could then cast the result back to a List and change the asset's collection, which the present iterators prevent. AsReadOnly would close most of that gap, but it returns a collection rather than a deferred iterator, and that is a small difference in kind I have no reason to introduce in a cleanup. A private generic iterator taking a List keeps the same sort of object coming out of each getter and removes the copies.

Deferred execution deserves a precise look. Today the field is read when enumeration starts; with the shared iterator it is read when the getter is called, and only the walk is deferred. The list object is still live, so an element appended between the call and the loop is still seen, and changing the list in the middle of a loop still fails as it does now. The two would diverge only if the field were pointed at another list between the call and the loop. Unity's deserialization could in principle do that, but it probably finishes long before anyone asks for the contents.

GetSkills stays as an iterator of its own. After its main sequence it yields skillMoveInstance when that is not null, so it is not a plain pass over one list. I could drop the special case by putting the move skill at the end of skillInstances during creation, but creation appends to the lists and does not clear them first. If it ran twice, the move skill would land in the middle of the sequence and appear twice, whereas now it is yielded once, at the end. That is a change of result, so I leave it alone.

AddEquipment asks ContainsKey, then calls Add for a new slot and uses the indexer for an existing one. The indexer setter on Dictionary already inserts when the key is absent and replaces when it is present, so both branches collapse into one assignment. Take a dictionary with no entry for some slot: the present code goes through Add and ends with one entry holding the new equipment, and the assignment alone ends the same way. Calling it again for that slot with a second asset replaces the value and leaves the count at one, both now and afterwards. A null dictionary fails with a null reference in either form.

GetMissionDeploymentCost copies the base cost into missionDeployCost, then overwrites that variable with the rounded product and returns it. One name therefore means two things within a few statements. Keeping reducePercent as the only local and returning the rounded expression directly removes that. With a base cost of 10 and a reduction of 25, the present lines compute 10 times 0.75, which is 7.5, and RoundToInt gives 8. The new expression has the same operands in the same order and also gives 8. With a reduction of 0 both return 10. I add no clamping, since that would alter results.

For the two creation loops I use foreach with a direct Add of the new instance. The instance converts implicitly to the interface type of the list, as it already does when assigned to the local. Elements are visited from first to last either way, so the order of the instances is unchanged, and an empty list still adds nothing. I considered a helper shared by equipment and skills, but the constructors differ and it would need a factory delegate, which costs more to read than two short loops.

Nothing outside this class should need to follow. Every public signature is unchanged and the new iterator is private. The members I know other code relies on are the behaviors list and the behaviorTree inside its entries, and neither is involved here.

Tests, if any are written around this, should pin down the things a later simplification might break: that GetRefEquipments, GetEquipments and GetRefSkills yield in list order and return something that is not a List, that AddEquipment both inserts and replaces, and that a cost of 10 with a reduction of 25 comes out as 8. A check that the move skill still comes last from GetSkills would guard the special case I am deliberately keeping.

@@ -171,11 +171,9 @@
         {
             base.OnCreated();
 
-            for (int i = 0; i < equipments.Count; i++)
-            {
-                IEquipment equipment = new EquipmentInstance(equipments[i]);
-
-                equipmentInstances.Add(equipment);
+            foreach (var equipment in equipments)
+            {
+                equipmentInstances.Add(new EquipmentInstance(equipment));
             }
             
             foreach (var slotEquipment in slotEquipments)
@@ -187,11 +185,9 @@
                 equipmentInstances.Add(equipment);
             }
             
-            for (int i = 0; i < skills.Count; i++)
-            {
-                ISkill skill = new SkillInstance(skills[i]);
-
-                skillInstances.Add(skill);
+            foreach (var skill in skills)
+            {
+                skillInstances.Add(new SkillInstance(skill));
             }
             
             if (skillMove != null)
@@ -206,51 +202,47 @@
         /// </summary>
         public void AddEquipment(SLOT slot, Equipment equipment)
         {
-            if (!slotEquipments.ContainsKey(slot))
-            {
-                slotEquipments.Add(slot, equipment);
-            }
-            else
-            {
-                slotEquipments[slot] = equipment;
-            }
+            slotEquipments[slot] = equipment;
         }
 
         public IEnumerable<Equipment> GetRefEquipments()
         {
-            foreach (var equipment in equipments)
-            {
-                yield return equipment;
-            }
+            return Enumerate(equipments);
         }
 
 
         public IEnumerable<IEquipment> GetEquipments()
         {
-            foreach (var equipment in equipmentInstances)
-            {
-                yield return equipment;
-            }
+            return Enumerate(equipmentInstances);
         }
 
         public IEnumerable<Skill> GetRefSkills()
         {
-            foreach (var skill in skills)
+            return Enumerate(skills);
+        }
+
+        public IEnumerable<ISkill> GetSkills()
+        {
+            foreach (var skill in skillInstances)
             {
                 yield return skill;
             }
-        }
-
-        public IEnumerable<ISkill> GetSkills()
-        {
-            foreach (var skill in skillInstances)
-            {
-                yield return skill;
-            }
 
             if (skillMoveInstance != null)
             {
                 yield return skillMoveInstance;
+            }
+        }
+
+        /// <summary>
+        /// Yields the items in list order. Callers get an iterator rather than the list itself, so
+        /// they cannot cast the result back and change this asset's collections.
+        /// </summary>
+        private static IEnumerable<T> Enumerate<T>(List<T> items)
+        {
+            foreach (var item in items)
+            {
+                yield return item;
             }
         }
 
@@ -278,13 +270,9 @@
         /// </summary>
         public int GetMissionDeploymentCost()
         {
-            var missionDeployCost = missionDeploymentCost;
-
             float reducePercent = SaveManager.Get().dataArk.tech.reduceTroopDeploymentCost;
 
-            missionDeployCost = Mathf.RoundToInt(missionDeployCost * ((1f - (reducePercent / 100f))));
-            
-            return missionDeployCost;
+            return Mathf.RoundToInt(missionDeploymentCost * (1f - (reducePercent / 100f)));
         }
     }
 }
